Config authors can only name five built-in effects ("fire", "frost", "lightning", "poison", "stomp") or a raw vfx_/fx_/sfx_ prefab. Anything else silently plays the fireball burst. You cannot reuse the hit effect of another staff or bomb, the swing of a melee weapon, or another boss's attack without a code change.

Effect names should be able to point at any item by prefab name, or at any creature and one of its attacks. The name's case must be kept so the lookup matches. A name that resolves to nothing should still fall back to the fireball, as today.

Right now every effect name that does not start with vfx_, fx_ or sfx_ ends up in `Get`. `Get` lower-cases the name and runs it through a switch with four cases that find something: "lightning", "frost", "poison" and "stomp". Any other value except "none", and any of those whose lookup fails, becomes `ProjectileHit("StaffFireball")`. The result is cached under the lower-cased key. So the file can already borrow an effect from an item's projectile (`ProjectileHit`) and from a creature's default attack (`CreatureAttack`), but only for the item and creature names that are written into the switch.

For anyone writing rune or boss configuration, that is the real limit. The header promises effects borrowed "from a named item's projectile or from a creature's attack", but the name is chosen by the code, not by the config. Take the value "item:StaffLightning". Today it is lower-cased to "item:stafflightning", misses every switch case, is logged as found (the fireball is found), and the fireball burst is cached under that key. The author gets no sign that the request was ignored.

What I want is a small spec syntax that `Get` understands before it reaches the switch. "item:<ItemName>" borrows from that item. "creature:<Prefab>:<attack>" borrows from that creature's default items, matching the attack by substring, and the attack part can be left out. Both reuse helpers the file already has. `ProjectileHit` takes an item name, and `CreatureAttack` takes a creature name and a substring. The new part is mostly parsing plus a bit of widening in the helpers.

Case is the main trap. `Get` lower-cases everything before its lookup. That is fine for the built-in keywords, but prefab names in the object database and the scene are matched exactly. A lower-cased "stafflightning" would probably not resolve. So specs have to leave `Get` before the `ToLowerInvariant` line. I will recognise the "item:" and "creature:" prefixes with `StringComparison.OrdinalIgnoreCase`, so "Item:" works too. Everything after the prefix keeps the case the author wrote. I trim the whole spec and each part, because config values often pick up stray spaces.

The cache has to follow the same rule. Specs are stored under their trimmed, case-preserved text, not under a lower-cased key. Otherwise "item:stafffireball" (wrong case, resolves to the fallback) and "item:StaffFireball" would share one entry. Whichever ran first would decide what the other plays. Keeping the original case as the key keeps them separate. Plain names cannot collide with specs, because every name starting with one of the prefixes takes the spec path and never reaches the lower-cased store. The existing cache semantics stay as they are: a stored null counts as a miss, and a fallback result is cached like any other.

When a spec resolves to nothing, I keep the file's existing promise that unknown names play the fireball hit effect. I log that the spec was missing before falling back. The current log line for unknown names says "found" whenever the fireball exists, which hides the problem. For specs I want the message to say plainly that the borrowed effect was missing and the fallback is in use. An empty spec such as "item:" or "creature:" yields an empty name. I treat that as missing rather than asking the object database for an empty prefab.

Item specs need more than `ProjectileHit`. Today `ProjectileHit` only reads `m_attack.m_attackProjectile`, so any melee item returns null. The natural things to borrow from a mace or sledge are its attack's trigger or hit effect. `CreatureAttack` already encodes that preference inline: trigger effect if it has effects, else hit effect. I will pull that into a small `AttackEffect(Attack)` helper that both paths use. `CreatureAttack`'s loop then calls it and returns the first non-null result. That is the same rule as today: the first matching default item whose trigger or hit effect has anything wins, and trigger is preferred over hit. An item spec tries the projectile hit first and then the primary attack's effect.

I also want `ProjectileHit` to look at the secondary attack when the primary has no usable projectile. Some items only shoot on their secondary attack, and a borrow-by-name feature that misses them would be surprising. I split it into a name overload and an `Attack` overload. The name overload tries `m_attack` and then `m_secondaryAttack`. For the built-in cases this changes nothing in practice. Their primary attacks carry the projectiles, so the left side of the `??` already wins. Only when the primary comes back empty does the secondary get a chance, and today that case simply falls back to the fireball.

The creature spec separates creature and attack with a second colon. "creature:Eikthyr:stomp" splits into "Eikthyr" and "stomp" and calls `CreatureAttack("Eikthyr", "stomp")`, exactly what the "stomp" keyword does today. So the keyword and the spec give the same effect, cached under different keys. With no second colon, as in "creature:Eikthyr", the attack part is the empty string. `IndexOf("")` with an ordinal-ignore-case comparison returns 0, so every default item passes the name filter. The first one with a trigger or hit effect wins. That gives "any attack of this creature" with no extra code path.

I considered a few other shapes. One is a table of aliases the config could extend, but that still needs a second setting for the mapping, and the prefix form is self-describing. Another is letting the fallback branch in `Play` try `ObjectDB` before `Get`. That would mix two lookups with different case rules in one place. It would also change what existing unknown names do, which I want to avoid. Keeping the spec logic inside `Get` means `Play`, `Broadcast` and the routed RPC stay untouched. The RPC still carries one string, so the wire format and route name do not change, and every client parses the spec itself when the call arrives.

Callers are unaffected. `FindItem` keeps its signature, and `Areas.Lob` probably relies on it for throwables. `Broadcast` and `Play` keep theirs. A null kind still means fire, because the null check now happens first and a null spec is not a spec. Names like " fire" with leading spaces still go through the old path untouched, since trimming only feeds the spec test. I need to update the file header, the class doc and the comment above the prefix test in `Play` so they mention the new form.

Two examples. "item:StaffLightning": today it plays the fireball burst and caches it under "item:stafflightning". After the change it resolves `StaffLightning`'s projectile hit effects, the same list the "lightning" keyword gives, and caches it under "item:StaffLightning". "creature:Eikthyr:stomp": today it is lower-cased, misses the switch and plays the fireball. Afterwards it returns the stomp default item's trigger effect if that has effects, otherwise its hit effect, the same as "stomp".

A test should pin down several things. Specs preserve case in both lookup and cache key. An unknown or empty spec falls back to the fireball and logs it as missing. "creature:X" with no attack part takes the first default item that has an effect. The keywords "stomp" and "lightning" return the same lists as before. A melee item spec returns its attack's trigger effect. "none" must still return null without caching anything.

@@ -3,7 +3,9 @@
  * registered at Game.Start. Names beginning with vfx_, fx_ or sfx_ are looked up as scene prefabs,
  * then instantiated and scaled. Any other name, and any prefab name that isn't found, goes through
  * Get, which borrows an EffectList from a named item's projectile or from a creature's attack,
- * falls back to the fireball staff's, and caches the result under the lower-cased name. FindItem
+ * falls back to the fireball staff's, and caches the result under the lower-cased name. Names of
+ * the form item:<Item> or creature:<Prefab>:<attack> borrow from that item or creature directly;
+ * they keep their case, since prefab names match exactly, and are cached as written. FindItem
  * also serves Areas.Lob when it looks up throwable items.
  */
 using System;
@@ -16,6 +18,8 @@
     /// World effects for runes and boss specials.
     /// "fire", "frost", "lightning" and "poison" borrow a projectile's hit burst; "stomp" borrows
     /// Eikthyr's stomp blast; "vfx_*"/"fx_*"/"sfx_*" is any game prefab by name.
+    /// "item:Name" borrows any item's projectile hit, or its attack effect for melee items;
+    /// "creature:Prefab:attack" borrows a creature's attack, and the attack part is optional.
     public static class Fx
     {
         /// <summary>
@@ -24,6 +28,13 @@
         private const string Rpc = "LLA_Fx";
 
         /// <summary>
+        /// Prefixes that borrow an effect by spec instead of by one of the built-in names. They
+        /// match case-insensitively; the rest of the spec keeps its case.
+        /// </summary>
+        private const string ItemSpec = "item:";
+        private const string CreatureSpec = "creature:";
+
+        /// <summary>
         /// A stored null counts as a miss at lookup, so a failed name is searched again on the next
         /// call.
         /// </summary>
@@ -41,7 +52,8 @@
 
         public static void Play(string kind, Vector3 point, float scale)
         {
-            // The prefix test is case-sensitive; "none" and ordinary names fall through to Get.
+            // The prefix test is case-sensitive; "none", ordinary names and item:/creature: specs
+            // fall through to Get.
             if (!string.IsNullOrEmpty(kind) && (kind.StartsWith("vfx_") || kind.StartsWith("fx_") || kind.StartsWith("sfx_")))
             {
                 GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(kind) : null;
@@ -64,6 +76,19 @@
 
         private static EffectList Get(string kind)
         {
+            // Borrow specs keep their case, because prefab names are matched exactly.
+            string spec = kind?.Trim();
+            if (IsSpec(spec))
+            {
+                if (Cache.TryGetValue(spec, out EffectList borrowed) && borrowed != null) return borrowed;
+                EffectList found = Borrow(spec);
+                Plugin.Debug($"Effect '{spec}': {(found != null ? "found" : "missing, using the fallback")}");
+                // A spec that finds nothing plays the fireball hit effect, like an unknown name.
+                if (found == null) found = ProjectileHit("StaffFireball");
+                Cache[spec] = found;
+                return found;
+            }
+
             // A null kind means fire; names are lower-cased before the cache lookup.
             kind = (kind ?? "fire").ToLowerInvariant();
             if (Cache.TryGetValue(kind, out EffectList cached) && cached != null) return cached;
@@ -100,13 +125,56 @@
             return null;
         }
 
+        private static bool IsSpec(string kind)
+        {
+            if (string.IsNullOrEmpty(kind)) return false;
+            return kind.StartsWith(ItemSpec, StringComparison.OrdinalIgnoreCase)
+                || kind.StartsWith(CreatureSpec, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// Resolves "item:Name" or "creature:Prefab[:attack]"; null when nothing matches.
+        private static EffectList Borrow(string spec)
+        {
+            if (spec.StartsWith(ItemSpec, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = spec.Substring(ItemSpec.Length).Trim();
+                if (name.Length == 0) return null;
+                // A projectile's hit burst is preferred; melee items lend their attack effect.
+                return ProjectileHit(name) ?? AttackEffect(FindItem(name)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack);
+            }
+
+            string rest = spec.Substring(CreatureSpec.Length);
+            int split = rest.IndexOf(':');
+            string creature = (split < 0 ? rest : rest.Substring(0, split)).Trim();
+            // An empty attack part matches every default item of the creature.
+            string attack = split < 0 ? "" : rest.Substring(split + 1).Trim();
+            return creature.Length == 0 ? null : CreatureAttack(creature, attack);
+        }
+
         private static EffectList ProjectileHit(string itemName)
         {
             GameObject item = FindItem(itemName);
-            GameObject proj = item?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile;
+            ItemDrop.ItemData.SharedData shared = item?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+            // The primary attack's projectile is preferred; the secondary one covers items that
+            // only shoot on their secondary attack.
+            return ProjectileHit(shared?.m_attack) ?? ProjectileHit(shared?.m_secondaryAttack);
+        }
+
+        private static EffectList ProjectileHit(Attack attack)
+        {
+            GameObject proj = attack?.m_attackProjectile;
             Projectile p = proj != null ? proj.GetComponent<Projectile>() : null;
             // Only a hit-effect list that actually holds effects counts as found.
             return p != null && p.m_hitEffects != null && p.m_hitEffects.HasEffects() ? p.m_hitEffects : null;
+        }
+
+        /// The attack's trigger effect, or its hit effect when the trigger effect is empty.
+        private static EffectList AttackEffect(Attack attack)
+        {
+            if (attack == null) return null;
+            if (attack.m_triggerEffect != null && attack.m_triggerEffect.HasEffects()) return attack.m_triggerEffect;
+            if (attack.m_hitEffect != null && attack.m_hitEffect.HasEffects()) return attack.m_hitEffect;
+            return null;
         }
 
         private static EffectList CreatureAttack(string creature, string attackContains)
@@ -121,8 +189,8 @@
                 // effect.
                 if (g == null || g.name.IndexOf(attackContains, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 Attack attack = g.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack;
-                if (attack != null && attack.m_triggerEffect != null && attack.m_triggerEffect.HasEffects()) return attack.m_triggerEffect;
-                if (attack != null && attack.m_hitEffect != null && attack.m_hitEffect.HasEffects()) return attack.m_hitEffect;
+                EffectList effect = AttackEffect(attack);
+                if (effect != null) return effect;
             }
             return null;
         }
